Looking up users by reference code only forgives differences in letter case. A code that carries a trailing space, a doubled space or a tab is treated as a different code, so "JS 01" and "js 01 " end up in separate groups and the user behind one of them is missed.

Codes that differ only in such spacing should count as the same code, both when users are grouped and when one is looked up. Case must stay ignored as it is today. "JS01" and "JS 01" must remain different codes, and the user records themselves must not be altered.

The lookup by reference code takes its key straight from Input.ReferenceCode and hands back System.StringComparer.InvariantCultureIgnoreCase as the comparer for those keys. That comparer settles one kind of sloppiness, letter case, and nothing else. Every space in the code still counts. A reference code is a short piece of text that people probably type by hand, so a stray blank is about as likely as a wrong capital, yet the two are treated very differently.

Take two values, "JS 01" and "js 01 ". Under the present comparer the case difference is ignored but the trailing space is not, so they are unequal and form two groups. Asking for the first does not bring back a user stored under the second. The same happens with "JS  01", where the gap is two spaces wide, and with a code whose gap is a tab. What I want is for all four spellings to land in one group.

The obvious shortcut is to trim inside GetId. I decide against it because GetId only sees the stored record. The code that a caller asks for does not pass through it, so a clean stored key would still miss a requested "js 01 ". It would also change the key the lookup exposes. The comparer is already the place where this lookup states which codes are equal, and it is applied to both sides of a comparison, so the rule belongs there. Tidying the records in UserCache is worse still, since UserAgent enumerates that cache directly and would start to see altered users.

So I introduce a small comparer, ReferenceCodeComparer, that brings each code to a tidy form and then delegates to the same InvariantCultureIgnoreCase comparer as before. The tidy form has no whitespace at either end and a single space wherever there was a run of whitespace inside. Equality and the hash code both go through that form and then through the same inner comparer, which is the property that matters most: two codes that compare equal must also hash alike, or a hashed lookup silently loses them. With the new rule "js 01 " becomes "js 01", "JS  01" becomes "JS 01", and the inner comparer then treats them as equal.

I collapse gaps but do not remove them. Dropping every space would make "JS01" equal to "JS 01", and nothing says those are the same person; merging two real users is a worse mistake than missing a match. For the same reason punctuation is left alone. What counts as whitespace is whatever char.IsWhiteSpace accepts, and splitting on an empty separator array uses the same definition, so tabs and non-breaking spaces are covered without a list of characters of my own.

Null and blank codes need a deliberate answer. A null passes through the tidying untouched and reaches the inner comparer as null, so it is still equal only to another null, and asking for its hash code still throws just as it does now. An empty string stays empty. A code made only of blanks does change: "   " tidies to an empty string and therefore joins the group of users whose code is empty. I think that is right, because neither one identifies anybody, and it keeps null apart from both.

Comparers run often, and most codes are probably clean already, so I do not want to split and rejoin each one. A short scan first checks whether a code has leading, trailing, doubled or non-plain whitespace, and only then is a new string built. The scan starts as if a space had just been seen, which catches a leading blank with the same test that catches a doubled one, and it ends by checking whether the last character was a space. Because of that starting value the empty string needs its own length check. "JS 01" passes through as the very same string.

One consequence is worth stating. Where two users have codes that differ only in spacing, they now share a group, and a caller that takes just the first user of a group may get either of them. That already holds for codes that differ only in case, so callers probably cope, but it still has to be checked where user codes are resolved. The comments on the lookup and on UserCache should also say where spacing is ignored, since the present one speaks of case alone.

A test should pin that "JS 01", "js 01 ", "JS  01" and a version with a tab in the gap are equal and share a hash code, that "JS01" stays different from "JS 01", that "ab" and "AB" still match, and that "   " equals the empty string while null does not. One more check through the lookup itself, storing a code with a trailing space and asking for it without one, shows that the comparer is really applied to the requested key.

@@ -2,8 +2,10 @@
  * Declares typed caches over the legacy database, plus lookups that regroup some of them by a
  * secondary key. Each dictionary class binds one legacy record type to a long key. Each lookup
  * reads its records from the dictionary named in FromQuery and groups them by the value its GetId
- * returns, so it depends on that dictionary.
+ * returns, so it depends on that dictionary. User reference codes are grouped through a comparer
+ * declared here, which ignores letter case and stray whitespace.
  */
+using System;
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ZalroRio.Legacy;
@@ -11,7 +13,8 @@
 {
 	#region AsyncDictionaries
 	/// <summary>
-	/// UserAgent enumerates this cache directly as its source of users.
+	/// UserAgent enumerates this cache directly as its source of users. Reference codes are not
+	/// tidied here; UserCache_ByReferenceCode ignores their case and spacing when it compares them.
 	/// </summary>
 	internal class UserCache : LegacyDatabaseDictionary<LegacyDatabase, long, User> { }
 	internal class ClientCache : LegacyDatabaseDictionary<LegacyDatabase, long, Client> { }
@@ -48,6 +51,48 @@
 	
 	internal class DocumentStatusCache: LegacyDatabaseDictionary<LegacyDatabase, long, DocumentStatus> { }
 	#endregion
+	#region Comparers
+	/// <summary>
+	/// Compares reference codes without regard to letter case, to whitespace at either end, or to
+	/// the width of a gap inside the code. A gap still counts as a gap, so "JS01" and "JS 01"
+	/// are different codes.
+	/// </summary>
+	internal sealed class ReferenceCodeComparer : IEqualityComparer<string>
+	{
+		public static readonly ReferenceCodeComparer Instance = new ReferenceCodeComparer();
+		private static readonly StringComparer TidyComparer = StringComparer.InvariantCultureIgnoreCase;
+		private ReferenceCodeComparer() { }
+		public bool Equals(string x, string y) => TidyComparer.Equals(Tidy(x), Tidy(y));
+		public int GetHashCode(string Input) => TidyComparer.GetHashCode(Tidy(Input));
+
+		/// <summary>
+		/// Drops outer whitespace and turns each inner run of it into one space. A null code stays
+		/// null, so it never equals a blank one.
+		/// </summary>
+		private static string Tidy(string Input) =>
+			Input == null || !HasLooseSpacing(Input)
+				? Input
+				: string.Join(" ", Input.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+		/// <summary>
+		/// Lets codes that are already tidy, probably most of them, pass without a new string.
+		/// </summary>
+		private static bool HasLooseSpacing(string Input)
+		{
+			var previousIsSpace = true;
+			foreach (var c in Input)
+			{
+				var isSpace = char.IsWhiteSpace(c);
+				if (isSpace && (previousIsSpace || c != ' '))
+				{
+					return true;
+				}
+				previousIsSpace = isSpace;
+			}
+			return previousIsSpace && Input.Length > 0;
+		}
+	}
+	#endregion
 	#region AsyncLookups
 	/// <summary>
 	/// Groups ledger transactions by invoice id. The key is nullable, so a transaction without an
@@ -61,10 +106,11 @@
 	{
 		protected override string GetId(User Input) => Input.ReferenceCode;
 		/// <summary>
-		/// Reference codes compare case-insensitively under the invariant culture, so "ab" and "AB"
-		/// fall into the same group.
+		/// Reference codes compare case-insensitively under the invariant culture and without regard
+		/// to stray whitespace, so "ab", "AB" and "ab " fall into the same group. The comparer sees
+		/// stored and requested codes alike, which tidying in GetId would not.
 		/// </summary>
-		protected override IEqualityComparer<string> GetIdsComparer() => System.StringComparer.InvariantCultureIgnoreCase;
+		protected override IEqualityComparer<string> GetIdsComparer() => ReferenceCodeComparer.Instance;
 	}
 	/// <summary>
 	/// Groups invoice links by the time entry they belong to, reading them from
